The code behind the measure dropdown repeats itself. The quantity and amount entries are each put together by the same run of statements on a reused variable, and the column switch lists the same four grid columns twice with opposite values. Remove this repetition so that each rule is stated once and cannot drift apart. The entries, their order and the visible columns must stay as they are.

There are two places where the quantity/amount choice is spelled out, and both do it by repetition. GetsjSource creates a HashObject, fills its "dataname" and "datafield" keys, adds it to the list, then points the same ho variable at a fresh object and goes through the same steps for the amount. GridIsVisible has two branches that assign IsVisible on columns 1 to 4, and the second branch is the first with every value flipped. Nothing misbehaves today, but a change to either rule has to be made twice, and a slip in one copy would be easy to miss.

For the dropdown, I want one small private method, CreateMeasure, that takes the display text and the field value and returns the filled entry. The reused ho variable is the awkward part: leaving out the second new HashObject() would make the list hold the same object twice. With a method that always returns a new object, that mistake is no longer possible. It also lets the amount entry be built inside the condition that decides whether it is added, where today it is built first and then possibly dropped. The test on ReplaceText itself stays exactly as it is. A loop over arrays of names and fields would also remove the repetition, but with only two entries, one of them conditional, it would read worse than two plain calls.

For the columns, a single boolean says it all: columns 1 and 3 follow it and columns 2 and 4 follow its negation. With sjdrpSelIndex 0 the present first branch gives true, false, true, false for columns 1 to 4; with showQty true the four assignments give the same. With sjdrpSelIndex 1 the else branch gives false, true, false, true, and showQty false gives that too. An index of -1, if the dropdown ever reports no selection, goes to the else branch now and also makes showQty false, so it still shows columns 2 and 4. I keep the parameter and the order of the assignments, so calls to GridIsVisible need no change, and the comment above it about index 0 and the five columns remains true.

The entry contents need the same care. The first entry must still carry "库存数量" under "dataname" and "qty" under "datafield", and the second "库存金额" and "total". Quantity has to stay first, because index 0 is what the column switch treats as quantity. The form wires its event handlers to this class by name, but both methods I touch are private and keep their signatures, so that wiring is unaffected.

A test should pin the list bound to sjdrp in both cases of the ReplaceText condition: two distinct entries in quantity, amount order when it holds, and only the quantity entry when it does not. It should also check the visibility of columns 1 to 4 for index 0 and for index 1. Those checks should pass equally on the present code, which is the point of a change that only removes repetition.

@@ -39,23 +39,23 @@
         private void GetsjSource()
         {
             //属性部分
-            string datafield = "datafield";
-            string dataname = "dataname";
             IList _data = new HashObjectList();
-            IHashObject ho = new HashObject();
             // The quantity entry is always added first, so index 0 always means quantity.
-            ho[dataname] = "库存数量";
-            ho[datafield] = "qty";
-
-            _data.Add(ho);
-            ho = new HashObject();
-            ho[dataname] = "库存金额";
-            ho[datafield] = "total";
+            _data.Add(CreateMeasure("库存数量", "qty"));
             // The amount entry is added only when ReplaceText is empty. With any replacement text
             // the dropdown holds just the quantity entry.
             if (Form.ReplaceText.Value.ToString()=="")
-            _data.Add(ho);
+                _data.Add(CreateMeasure("库存金额", "total"));
             this.Form.sjdrp.DataSource = _data;
+        }
+
+        // Builds one dropdown entry; every call returns a new object.
+        private IHashObject CreateMeasure(string name, string field)
+        {
+            IHashObject ho = new HashObject();
+            ho["dataname"] = name;
+            ho["datafield"] = field;
+            return ho;
         }
 
         private void Form_Loaded(object sender, EventArgs e)
@@ -96,20 +96,11 @@
 
             // Index 0 (quantity) shows columns 1 and 3 and hides 2 and 4; any other index shows 2
             // and 4 instead. The grid must have at least five columns.
-            if (sjdrpSelIndex == 0)
-            {
-                Form.grid.Columns[1].IsVisible = true;
-                Form.grid.Columns[2].IsVisible = false;
-                Form.grid.Columns[3].IsVisible = true;
-                Form.grid.Columns[4].IsVisible = false;
-            }
-            else
-            {
-                Form.grid.Columns[1].IsVisible = false;
-                Form.grid.Columns[2].IsVisible = true;
-                Form.grid.Columns[3].IsVisible = false;
-                Form.grid.Columns[4].IsVisible = true;
-            }
+            bool showQty = sjdrpSelIndex == 0;
+            Form.grid.Columns[1].IsVisible = showQty;
+            Form.grid.Columns[2].IsVisible = !showQty;
+            Form.grid.Columns[3].IsVisible = showQty;
+            Form.grid.Columns[4].IsVisible = !showQty;
         }
 
         internal void xmdrpchange(object sender, EventArgs e)
